The handler for messages from the call page does too much in one place. It checks the source, reads JSON fields, routes every message type, builds the bootstrap reply and turns failures into an error, all in one nested block. Serializing a message for the page is spelled out separately for bootstrap, error and teardown, and reject and hangup repeat the same ending. This makes the call protocol hard to read and easy to change unevenly. Make each responsibility stand once and on its own, with messages, their order, error texts and stop behaviour exactly as today.

OnPageMessage is the single entry for everything the page says, and today it holds several jobs at different levels. It rejects a foreign source, parses the JSON, declares a local Text function over the root element, handles three message types with early returns, switches over Project(type) for the rest, builds the rtc.bootstrap reply inline, and finally maps exceptions to rtc.error. The routing is the part a maintainer most often needs to read, and it sits in the middle of the error handling.

There is also plain repetition. The pair postJson and JsonSerializer.Serialize with the shared Json options is written out for rtc.bootstrap, for rtc.error and again in the teardown callback of StopAsync. If one of them ever lost the options argument, its property names could silently stop matching what the page expects, because the web defaults are what turn the request's properties into camel case. The Reject and Hangup cases likewise both track a client call and then ask for the stop, differing only in which call it is.

I want OnPageMessage to keep just the envelope: source check, parse, and the catch that reports and stops. The routing moves into a Dispatch method that receives the source and the root element. Dispatch is awaited inside the same try, so anything it throws, before or after its first await, still reaches the same catch. The JsonDocument is also disposed only after Dispatch finishes, so the element it receives stays valid throughout.

The order of the checks inside Dispatch matters more than its shape. The teardown acknowledgement has to be taken before the test on stop, since it is precisely the message that arrives once stopping has begun. After that test, activity and join are handled, and only then the projected actions. I keep that sequence exactly and add a short comment on why the acknowledgement comes first, because it is the one place where a tidy reordering would break the handoff.

Merging everything into one switch over the type string is tempting, but it would bypass Project, which is public and already translates the page's verbs into RtcHostAction. I would then have two tables of the same strings. Leaving Project as the source for hello, accept, hangup and reject, with the three special types ahead of it, is the smaller and safer step. I also considered parsing each message into a small record up front, but that would read nonce and the tickets even for messages that do not use them. Today a field is read only when its message needs it, and a string that cannot be decoded would throw in more cases if I read them all. So Text becomes a static helper taking the element, and stays lazy.

For outgoing messages I add a generic Post that serializes with Json and hands the text to postJson. It is generic rather than taking object so that the serializer sees the same static type as now, both for the anonymous objects and for the teardown request. With object the serializer would go by the runtime type, which probably gives the same text here but is a difference I have no reason to introduce. The grant does not go through Post; the join path still passes postGrant to DeliverToTrustedPage as bytes.

Reject and hangup share a Leave method that awaits Track on the given task and then calls requestStop. If the client call fails, Leave throws before its own requestStop, and the catch in OnPageMessage posts the error and requests the stop, so a failure still asks for the stop once. Accept keeps using Track directly, because a successful accept must not end the window. Every client operation that was tracked remains tracked, which matters because StopAsync waits on the native bag before it drains.

Take a page that sends {"type":"rtc.hello"} twice. Under the present lines the first creates the ticket and posts rtc.bootstrap with nonce, sessionTicket and callId; the second finds ticket set, throws InvalidOperationException, and the page gets rtc.error with "Страница RTC уже подключена" followed by requestStop. Under the new lines the first goes through Dispatch into Bootstrap and posts the same object, and the second throws from Bootstrap, passes through Dispatch and lands in the same catch with the same text.

Malformed input deserves the same check. For the text [] the parse succeeds, but TryGetProperty throws InvalidOperationException on an array, so today the page gets that exception's message and the stop is requested; since Dispatch asks for the type inside the try, that remains so. For {"type":"rtc.join","nonce":5} Text returns null because the value is not a string, and Join receives null in both versions.

Callers need no change. The window host forwards the view's messages to OnPageMessage and sends an rtc.hangup message through it by itself, and the call tests drive hello, join, hangup and the teardown acknowledgement through that method and StopAsync. All of them pass source and JSON text as before, and the signatures stay put. The new members are private, so nothing else can start to lean on them.

Since behaviour should not move, the useful tests are ones that pin the order. One should send a teardown acknowledgement after StopAsync has begun and see it reach the handoff, while a hangup sent at that point starts no client call. Another should let the reject call fail and expect one rtc.error and one stop request. A third should compare the property names of rtc.bootstrap and the teardown message, so that the single serialization path keeps its camel case form.

@@ -27,6 +27,9 @@
     /// <summary>True once every DeviceClient operation this session started has returned.</summary>
     public bool NativeOperationsReturned => native.All(x => x.IsCompleted);
 
+    static string? Text(JsonElement message, string name) =>
+        message.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
     public static RtcHostAction Project(string? type) => type switch
     {
         "rtc.hello" => RtcHostAction.Bootstrap,
@@ -43,30 +46,42 @@
         try
         {
             using var document = JsonDocument.Parse(json);
-            var root = document.RootElement;
-            string? Text(string name) => root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
-            var type = Text("type");
-            if (type == "rtc.teardown.ack") { handoff.AcknowledgeTeardown(Text("nonce"), Text("sessionTicket"), Text("teardownTicket")); return; }
-            if (stop is not null) return;
-            if (type == "rtc.activity") { uiActivity(); return; }
-            if (type == "rtc.join") { await Track(Join(source, Text("nonce"))); return; }
-            switch (Project(type))
-            {
-                case RtcHostAction.Bootstrap:
-                    if (ticket is not null) throw new InvalidOperationException("Страница RTC уже подключена");
-                    ticket = client.CreateRtcPageTicket(callId);
-                    postJson(JsonSerializer.Serialize(new { type = "rtc.bootstrap", nonce = ticket.Nonce, sessionTicket = handoff.SessionTicket, callId }, Json));
-                    break;
-                case RtcHostAction.Accept: await Track(client.AcceptCall(callId)); break;
-                case RtcHostAction.Reject: await Track(client.RejectCall(callId)); requestStop(); break;
-                case RtcHostAction.Hangup: await Track(client.EndCall(callId)); requestStop(); break;
-            }
+            await Dispatch(source, document.RootElement);
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            if (stop is null) postJson(JsonSerializer.Serialize(new { type = "rtc.error", message = ex is InvalidOperationException ? ex.Message : "Звонок прерван" }, Json));
+            if (stop is null) Post(new { type = "rtc.error", message = ex is InvalidOperationException ? ex.Message : "Звонок прерван" });
             requestStop();
         }
+    }
+
+    /// <summary>Routes one parsed message; OnPageMessage reports whatever this throws.</summary>
+    async Task Dispatch(string source, JsonElement message)
+    {
+        var type = Text(message, "type");
+        // The acknowledgement arrives while stopping, so it is taken before the stop check.
+        if (type == "rtc.teardown.ack")
+        {
+            handoff.AcknowledgeTeardown(Text(message, "nonce"), Text(message, "sessionTicket"), Text(message, "teardownTicket"));
+            return;
+        }
+        if (stop is not null) return;
+        if (type == "rtc.activity") { uiActivity(); return; }
+        if (type == "rtc.join") { await Track(Join(source, Text(message, "nonce"))); return; }
+        switch (Project(type))
+        {
+            case RtcHostAction.Bootstrap: Bootstrap(); break;
+            case RtcHostAction.Accept: await Track(client.AcceptCall(callId)); break;
+            case RtcHostAction.Reject: await Leave(client.RejectCall(callId)); break;
+            case RtcHostAction.Hangup: await Leave(client.EndCall(callId)); break;
+        }
+    }
+
+    void Bootstrap()
+    {
+        if (ticket is not null) throw new InvalidOperationException("Страница RTC уже подключена");
+        ticket = client.CreateRtcPageTicket(callId);
+        Post(new { type = "rtc.bootstrap", nonce = ticket.Nonce, sessionTicket = handoff.SessionTicket, callId });
     }
 
     async Task Join(string source, string? nonce)
@@ -79,11 +94,20 @@
         context.DeliverToTrustedPage(source, nonce!, postGrant);
     }
 
+    /// <summary>Tracks the client call that ends this call, then asks the window to stop.</summary>
+    async Task Leave(Task ending)
+    {
+        await Track(ending);
+        requestStop();
+    }
+
     async Task Track(Task task)
     {
         native.Add(task);
         await task;
     }
+
+    void Post<T>(T message) => postJson(JsonSerializer.Serialize(message, Json));
 
     /// <summary>Idempotent: begins the handoff stop, sends rtc.teardown once native work returned, then disposes the view.</summary>
     public Task<RtcSdkHandoffResult> StopAsync(Action disposeView)
@@ -93,7 +117,7 @@
         ticket?.Dispose();
         return stop = handoff.DrainAsync(
             () => Task.WhenAll(native.Select(x => x.ContinueWith(_ => { }, TaskScheduler.Default))),
-            request => { postJson(JsonSerializer.Serialize(request, Json)); return Task.FromResult(true); },
+            request => { Post(request); return Task.FromResult(true); },
             disposeView);
     }
 }
